Pending changes can be batched by passing autosave false to Add or Update and committing with saveChanges, but Delete always writes at once. A delete therefore cannot be grouped with other pending writes, for example a delete-then-add replacement. Delete should be able to join that batch too, with today's immediate behaviour as the default.

Today Add and Update take an autosave flag. When it is false, they open a transaction on the sync connection if IsInTransaction is false, do the write inside it, and leave it open for saveChanges to commit. Delete has no such flag and calls db.Delete<cache>(entity.Id) directly. Several callers refresh a cached row by calling Delete and then Add(..., true). A caller that wants the delete and the replacement to land together has no way to defer the delete.

I want Delete to follow the same pattern as its siblings. I will not add a separate method for batched deletes. Instead I give Delete a second parameter, autosave, defaulting to true. Every existing one-argument call such as cc.Delete(mycache) still compiles and behaves exactly as before. Callers can now pass false to have the delete join the open transaction. A required parameter like the one on Add would break those callers, and a separate method would duplicate the body. The class header comment lists which sync writes can be batched, so it has to name Delete as well.

There is one ordering subtlety. Delete promises that a null entity throws inside the try and yields false. If I opened the transaction first and only then dereferenced entity.Id, a null entity would leave a stray transaction open. So I read the id into a local before touching the transaction. A null entity then fails before anything is opened, and the result is still false. With autosave true while a transaction is already open from an earlier Add(x, false), the delete runs inside that transaction anyway. This matches how Add and Update behave with autosave true.

Take a table holding a row with Id 5. Under the current code, Delete(entity with Id 5) removes it at once and returns true, and a missing Id returns false because the count is 0. Under the new code the same call gives the same results. Delete(entity with Id 5, false) also returns true, but the row stays pending until saveChanges commits it. A test should cover three things: that the row is already gone when read through the same connection before commit, that it is absent from a fresh cacheCrud after saveChanges, and that Delete(null, false) returns false without leaving IsInTransaction set.

@@ -2,8 +2,8 @@
  * Gives the app create, read, update and delete access to the cache table in a SQLite file named
  * database.db3 in the app's personal folder. The constructor flags decide which of two connections
  * exist: a synchronous one used by the methods without the Async suffix, and an asynchronous one
- * used by the Async methods. Sync writes can be batched by passing autosave false to Add or Update
- * and then calling saveChanges to commit the open transaction. Every method except saveChanges
+ * used by the Async methods. Sync writes can be batched by passing autosave false to Add, Update
+ * or Delete and then calling saveChanges to commit the open transaction. Every method except saveChanges
  * catches all exceptions and returns false, -1 or null instead, so a call on a connection that was
  * never created also ends in that fallback.
  */
@@ -156,15 +156,25 @@
         }
         /// <summary>
         /// Deletes by primary key only, so the other fields of entity are ignored; a null entity
-        /// throws inside the try and yields false.
-        /// </summary>
-        public bool Delete(cache entity)
-        {
-            lock (dbLock)
-            {
-                try
-                {
-                    return Convert.ToBoolean(db.Delete<cache>(entity.Id));
+        /// throws inside the try and yields false. With autosave false the delete joins the
+        /// transaction that Add and Update open and takes effect only once saveChanges commits it.
+        /// </summary>
+        public bool Delete(cache entity, bool autosave = true)
+        {
+            lock (dbLock)
+            {
+                try
+                {
+                    // Read the key first so a null entity fails before any transaction is opened.
+                    var id = entity.Id;
+                    if (autosave)
+                        return Convert.ToBoolean(db.Delete<cache>(id));
+                    else
+                    {
+                        if (!db.IsInTransaction)
+                            db.BeginTransaction();
+                        return Convert.ToBoolean(db.Delete<cache>(id));
+                    }
                 }
                 catch
                 {
